Seeking on the progress bar is imprecise. A click near the right end, or a drag past it, asks the player for a time beyond the end of the video. The knob can also be dragged off either end of the track. Clicking a red dot only lands near the moment it marks, and on a long video it can miss by many seconds. Clicks and drags should stay within the track and the video's length, and a click on a dot should go to exactly that dot's time. Dragging should stay free of the dots, hover info should work as it does now, and seeking should still happen only while playing.

The seek arithmetic exists three times today: in the click handler for the track, the one for the fill, and the drag handler for the knob. Each copy finds the player, checks that its state text is wmppsPlaying, moves the knob, resizes the fill, turns the fill width back into a time with rounding up, and writes that time to currentPosition. The only real difference is where the pixel comes from: e.X for the clicks, and the knob's Left plus e.X minus xPos for the drag.

None of the copies limits that pixel. The usable length is totalsize, which is the width of panel22 minus 10, but the panel accepts clicks across its whole width. The last ten pixels therefore stand for times that do not exist. The drag is looser still, because the knob keeps receiving mouse moves while the button is held, wherever the pointer goes.

The example in getPos gives useful numbers: a 624-pixel track, totalsize 614 and valuemax 120. A click at X 620 computes 120 * 620 / 614, which is 121 with a remainder, so nowvalue becomes 122 in a video of 120. Once the pixel is held to 614, the same click gives exactly 120 with no remainder, and the knob rests at 614.

Dragging has the same fault on both sides. With the knob's Left at 600, xPos 7 and e.X 60, the present code puts the knob at 653 and asks for time 128. With Left at 5 and e.X at -20, it puts the knob at -22, off the track, and asks for a fill of negative width. With limits, the first drag stops at 614 and time 120, and the second stops at pixel 0 and time 0.

The dots are a separate kind of imprecision. A dot is drawn as a circle as wide as the track is high, and hovering anywhere on it identifies the dot. Clicking it, however, maps the raw pixel and ignores the dot. With valuemax 3600 and a dot at 1800, the dot's centre is pixel 307 and its left edge is 303. A click at 303 gives 1777 and one at 311 gives 1824, so two clicks on the same marker land 47 seconds apart and neither reaches 1800. After the change both give 1800, with the knob at 307.

I could patch each of the three handlers, but that means writing the limit three times and the dot rule twice, and the copies would be free to drift apart. I prefer one routine that applies a pixel and a time to the knob, the fill, nowvalue and the player, with the click and the drag each deciding only which pixel and time to pass. Both click handlers can then share one path, since the fill starts at the track's left edge and e.X means the same thing in either panel.

Both directions of the mapping also get one home. Time to pixel truncates and pixel to time rounds up, and I keep both rules because they fit together: value 30 goes to pixel 153, and 153 comes back as 30. SetValue, resetProgressShow and getPos use the same time-to-pixel formula, so pointing them at the shared version leaves their results alone and ensures a dot click puts the knob where playback would put it for that time.

For the dot test I reuse the hover rule rather than inventing a second one. It walks the positions in order and takes the first dot whose left edge is between 0 and one track height to the left of the pointer, with both ends included. If dots overlap, the one whose info is being shown is also the one a click goes to. The hover handler still sends a PackageDot with the same index and pointer X. That matters because the play view uses Indexi to look up its own entry and picture, and Loc.X to place the preview.

Looking the time up through ddxxList by that index would be risky. DrawDotInfos can replace the list before the dots are drawn again, so an index taken from the old positions might point past the end of a shorter list. I keep the time of each drawn dot beside its position instead, and rebuild both together in drawImg. A click then always refers to the dot that was actually drawn. If the list has been set to null, the click skips the dot test and acts as an ordinary click, because the position list is not cleared in that case.

A dot's time could lie beyond valuemax if the host supplies such a value. The click holds it to the range from 0 to valuemax before seeking, so the promise about staying within the video covers dots as well. I leave SetValue without such a limit, since it reports what the host passes in and nothing here asks for that to change.

Dragging deliberately ignores the dots. If the knob stuck to every marker it passed, choosing a moment a few seconds before one would be difficult, and that is just the kind of fine adjustment dragging is for. The limit does not upset the grab point either: while the knob is held at an end, e.X keeps measuring from the knob, so the knob moves again only when the pointer returns to where it was grabbed.

Order matters in one place. The present handlers check the play state before doing any arithmetic, so a click on a stopped player never reaches the division by totalsize. I keep the check first in both the click and the drag, because otherwise a click before the track has been measured could start failing where today it does nothing.

Two leftovers go with the copies. Each handler ends by casting the third parent to CDalbedexPlayView1 and storing it in a local that nothing reads, and it adds nothing to seeking. Convert.ToInt16 goes too, since the coordinates are already integers and the conversion only adds a way to overflow. The handler names and the public signature of progressbutton_MouseMove stay, so code that refers to them still fits.

Tests should pin down clicks at 0, 614 and 620 on the 624-pixel track, drags past both ends, and a click at each edge of a dot in a long video, checking GetValue, the knob and the player's position together. One more should click a dot while the player is paused and expect nothing to move, and another should swap in a shorter dot list and click before a redraw. The hover index and location need a check as well, along with a drag across a dot that shows it does not snap.

@@ -1,9 +1,10 @@
 /*
  * A seek bar for an AxWindowsMediaPlayer. panel22 is the track, panel23 the filled part and
  * progressbutton the draggable knob, and red dots mark times from a list. Values map to pixels as
- * value * totalsize / valuemax, where totalsize is panel22's width minus 10. Clicks and drags map
- * pixels back with rounding up and set the player's position, but only while it is playing. The
- * player is looked up by name as MediaPlayer1 inside panel1 under the control's grandparent.
+ * value * totalsize / valuemax, where totalsize is panel22's width minus 10. Clicks and drags are
+ * held to 0..totalsize, map pixels back with rounding up and set the player's position, but only
+ * while it is playing. A click on a dot goes to that dot's own time instead. The player is looked
+ * up by name as MediaPlayer1 inside panel1 under the control's grandparent.
  * Hovering on a dot raises ShowDotInfoHander with a PackageDot as sender, and hovering elsewhere
  * or leaving raises HideDotInfoHander.
  */
@@ -53,9 +54,14 @@
         private List<int> ddxxList = null;
         /// <summary>
         /// Left pixel of each drawn dot in ddxxList order. The list is rebuilt on each drawImg, and
-        /// the hover test reports the index into it.
+        /// the hover and click tests use the index into it.
         /// </summary>
         List<int> postns = new List<int>();
+        /// <summary>
+        /// Time of each drawn dot, rebuilt together with postns, so an index into one always fits
+        /// the other even after DrawDotInfos has stored a new list.
+        /// </summary>
+        private List<int> dottimes = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         public progressBar()
@@ -91,8 +97,7 @@
             // SetRange must have set a nonzero end first, since this divides by valuemax. Example:
             // value 30, valuemax 120 and totalsize 614 put the knob and fill end at 153, with
             // integer math truncating 153.5.
-            progressbutton.Location = new Point((int)(value * totalsize / valuemax), progressbutton.Location.Y);
-            panel23.Size = new Size((int)(value * totalsize / valuemax), panel23.Height);
+            moveKnob(valueToPos(value));
         }
 
         public int GetValue()
@@ -115,93 +120,77 @@
             // knob keeps its time after a resize.
             totalsize = this.panel22.Width - 10;
 
-            progressbutton.Location = new Point((int)(nowvalue * totalsize / valuemax), progressbutton.Location.Y);
-            panel23.Size = new Size((int)(nowvalue * totalsize / valuemax), panel23.Height);
+            moveKnob(valueToPos(nowvalue));
         }
 
 
         private void panel22_MouseClick(object sender, MouseEventArgs e)
+        {
+            seekByClick(e.X);
+        }
+        private void panel23_MouseClick(object sender, MouseEventArgs e)
+        {
+            // e.X is relative to panel23, which starts at panel22's left edge, so both panels share
+            // one mapping.
+            seekByClick(e.X);
+        }
+
+        private void seekByClick(int x)
+        {
+            AxWindowsMediaPlayer MediaPlayer1 = getPlayingPlayer();
+            if (MediaPlayer1 == null) return;
+
+            int dot = ddxxList == null ? -1 : findDot(x);
+            if (dot >= 0)
+            {
+                // Any pixel of a dot means the dot's own time, not the time under the pointer.
+                int value = limit(dottimes[dot], valuemax);
+                seekTo(MediaPlayer1, valueToPos(value), value);
+            }
+            else
+            {
+                int pos = limit(x, totalsize);
+                seekTo(MediaPlayer1, pos, posToValue(pos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the player, or null unless its state text is wmppsPlaying.
+        /// </summary>
+        private AxWindowsMediaPlayer getPlayingPlayer()
         {
             Control controlTmp = this.Parent.Parent.Controls["panel1"];
             AxWindowsMediaPlayer MediaPlayer1 = (AxWindowsMediaPlayer)controlTmp.Controls["MediaPlayer1"];
-            // Clicks are ignored unless the player's state text is wmppsPlaying.
-            if (MediaPlayer1.playState.ToString() == "wmppsPlaying")
-            {
-                // The knob's left edge moves to the click X. The fill grows to that width, since
-                // panel23 starts at X 0.
-                progressbutton.Left = Convert.ToInt16(e.X);
-                panel23.Size = new Size(progressbutton.Left - panel23.Location.X, panel23.Height);
-                // Pixels back to time, rounded up. Width 307 with valuemax 120 and totalsize 614
-                // gives 60; width 308 gives 61.
-                int intT = valuemax * panel23.Width / totalsize;
-                // A nonzero remainder means the pixel falls between whole values, so the result is
-                // rounded up.
-                double douT = (valuemax * panel23.Width) % totalsize;
-                if (douT > 0)
-                {
-                    nowvalue = intT + 1;
-                }
-                else
-                {
-                    nowvalue = intT;
-                }
-                // The player's currentPosition is in seconds, so the computed value is applied as
-                // seconds.
-                MediaPlayer1.Ctlcontrols.currentPosition = nowvalue;
-
-                var playview = (CDalbedexPlayView1)this.Parent.Parent.Parent;
-            }
-        }
-        private void panel23_MouseClick(object sender, MouseEventArgs e)
-        {
-            Control controlTmp = this.Parent.Parent.Controls["panel1"];
-            AxWindowsMediaPlayer MediaPlayer1 = (AxWindowsMediaPlayer)controlTmp.Controls["MediaPlayer1"];
-            if (MediaPlayer1.playState.ToString() == "wmppsPlaying")
-            {
-                // e.X is relative to panel23, which starts at panel22's left edge, so this mapping
-                // matches the panel22 click handler.
-                progressbutton.Left = Convert.ToInt16(e.X);
-                panel23.Size = new Size(progressbutton.Left - panel23.Location.X, panel23.Height);
-                int intT = valuemax * panel23.Width / totalsize;
-                double douT = (valuemax * panel23.Width) % totalsize;
-                if (douT > 0)
-                {
-                    nowvalue = intT + 1;
-                }
-                else
-                {
-                    nowvalue = intT;
-                }
-                MediaPlayer1.Ctlcontrols.currentPosition = nowvalue;
-
-                var playview = (CDalbedexPlayView1)this.Parent.Parent.Parent;
-            }
+            return MediaPlayer1.playState.ToString() == "wmppsPlaying" ? MediaPlayer1 : null;
+        }
+
+        private void seekTo(AxWindowsMediaPlayer MediaPlayer1, int pos, int value)
+        {
+            moveKnob(pos);
+            nowvalue = value;
+            // The player's currentPosition is in seconds, so the value is applied as seconds.
+            MediaPlayer1.Ctlcontrols.currentPosition = nowvalue;
+        }
+
+        private void moveKnob(int pos)
+        {
+            // The fill is as wide as the knob's left edge, since panel23 starts at X 0.
+            progressbutton.Location = new Point(pos, progressbutton.Location.Y);
+            panel23.Size = new Size(pos, panel23.Height);
         }
 
         public void progressbutton_MouseMove(object sender, MouseEventArgs e)
         {
             if (ProgressMoveFlag)
             {
-                Control controlTmp = this.Parent.Parent.Controls["panel1"];
-                AxWindowsMediaPlayer MediaPlayer1 = (AxWindowsMediaPlayer)controlTmp.Controls["MediaPlayer1"];
-                if (MediaPlayer1.playState.ToString() == "wmppsPlaying")
+                AxWindowsMediaPlayer MediaPlayer1 = getPlayingPlayer();
+                if (MediaPlayer1 != null)
                 {
                     // e.X is relative to the knob, so moving the knob by e.X - xPos keeps the grab
-                    // point under the pointer.
-                    progressbutton.Left = progressbutton.Left + Convert.ToInt16(e.X - xPos);
-                    panel23.Size = new Size(progressbutton.Left - panel23.Location.X, panel23.Height);
-                    int intT = valuemax * panel23.Width / totalsize;
-                    double douT = (valuemax * panel23.Width) % totalsize;
-                    if (douT > 0)
-                    {
-                        nowvalue = intT + 1;
-                    }
-                    else
-                    {
-                        nowvalue = intT;
-                    }
-                    MediaPlayer1.Ctlcontrols.currentPosition = nowvalue;
-                    var playview = (CDalbedexPlayView1)this.Parent.Parent.Parent;
+                    // point under the pointer until the knob reaches an end of the track. Drags do
+                    // not snap to dots, so times close to a dot stay reachable.
+                    int pos = limit(progressbutton.Left + e.X - xPos, totalsize);
+                    seekTo(MediaPlayer1, pos, posToValue(pos));
                 }
             }
         }
@@ -272,29 +261,28 @@
         private void Panel22_MouseMove(object sender, MouseEventArgs e)
         {
             int X = e.Location.X;
-            int num = 0;
-            bool isContain = false;
-            foreach (int pos in postns)
-            {
-                int diff = X - pos;
-                // Hit test: the pointer must lie between a dot's left edge and one track height to
-                // its right, which matches the dot's drawn width. With height 8 and a dot at 100,
-                // X from 100 to 108 hits.
-                if (diff >= 0 && diff <= panel22.Height)
-                {
-                    // Indexi is the dot's index in ddxxList, Loc holds the pointer X, and the
-                    // PackageDot is sent as the event's sender.
-                    PackageDot dot = new PackageDot() { Indexi = num, Loc = new Point(X, 0) };
-                    ShowDotInfoHander?.Invoke(dot, null);
-                    isContain = true;
-                    break;
-                }
-                else
-                {
-                    num++;
-                }
-            }
-            if (!isContain) HideDotInfoHander?.Invoke(null, null);
+            int num = findDot(X);
+            if (num >= 0)
+            {
+                // Indexi is the dot's index in ddxxList, Loc holds the pointer X, and the
+                // PackageDot is sent as the event's sender.
+                PackageDot dot = new PackageDot() { Indexi = num, Loc = new Point(X, 0) };
+                ShowDotInfoHander?.Invoke(dot, null);
+            }
+            else
+            {
+                HideDotInfoHander?.Invoke(null, null);
+            }
+        }
+        /// <summary>
+        /// Index of the first drawn dot under the given track X, or -1 if there is none.
+        /// </summary>
+        private int findDot(int x)
+        {
+            // Hit test: the pointer must lie between a dot's left edge and one track height to
+            // its right, which matches the dot's drawn width. With height 8 and a dot at 100,
+            // X from 100 to 108 hits.
+            return postns.FindIndex(pos => x - pos >= 0 && x - pos <= panel22.Height);
         }
         private void Panel22_MouseLeave(object sender, EventArgs e)
         {
@@ -318,15 +306,17 @@
 
             if (ddxxList != null)
             {
-                // postns is cleared and rebuilt on each draw, so the hover test follows the
-                // current track width.
+                // postns and dottimes are cleared and rebuilt on each draw, so the hover and click
+                // tests follow the current track width.
                 postns.Clear();
+                dottimes.Clear();
                 foreach (int ddsj in ddxxList)
                 {
                     int pos = getPos(ddsj);
                     // Each dot is a circle whose diameter equals the track height.
                     g.FillEllipse(new SolidBrush(Color.FromArgb(255, 0, 0)), new RectangleF(pos, 0, panel22.Height, panel22.Height));
                     postns.Add(pos);
+                    dottimes.Add(ddsj);
                 }
             }
         }
@@ -337,8 +327,26 @@
             // Example: ddsj 60, valuemax 120 and a 624-pixel track give totalsize 614 and a = 307.
             // With height 8 the dot's left edge is 303, so it centres on that point, and early
             // times clamp at 0.
-            var a = ddsj * totalsize/ valuemax;
+            var a = valueToPos(ddsj);
             return Math.Max(a - panel22.Height/2, 0);
+        }
+
+        private int valueToPos(int value)
+        {
+            return value * totalsize / valuemax;
+        }
+
+        private int posToValue(int pos)
+        {
+            // Pixels back to time, rounded up when the pixel falls between whole values. Pixel 307
+            // with valuemax 120 and totalsize 614 gives 60; pixel 308 gives 61.
+            int intT = valuemax * pos / totalsize;
+            return (valuemax * pos) % totalsize > 0 ? intT + 1 : intT;
+        }
+
+        private int limit(int number, int max)
+        {
+            return Math.Max(0, Math.Min(number, max));
         }
 
         protected override void Dispose(bool disposing)
